The SDK's state change notification carries no information. Callers have to poll four separate flags (started, connected to server, logged in, in conference) after every notification and combine them in the right order on their own. Each app screen ends up with its own ad-hoc logic. It is also awkward to wait for the SDK to reach a point such as "logged in" after starting it or requesting a login.

The interface should expose one well-ordered overall state and a simple way to await a given state with a timeout and cancellation. This should not break the existing iOS implementation.

The interface describes SDK state through four independent boolean queries: IsStarted, IsConnectedToServer, IsLoggedIn and IsInConference. The only generic state-change signal is OnStateChanged, a delegate with no parameters. A subscriber learns only that something changed. It then has to call the four queries and decide for itself which combination means what. Nothing in the contract says these flags form a progression. They do, though: you cannot be connected without being started, and login presumably requires a connection. Every consumer has to rediscover that ordering.

A second gap follows from the first. LoginAs returns a bool, and OnLoginEvent reports the outcome separately. So the bool is probably just "request accepted" and not "logged in". Start returns void. Code that wants to "start, then wait until logged in, then call someone" has to wire up event handlers, track completion by hand, and remember to unsubscribe. Without a helper, each screen writes that plumbing again, and mistakes such as a missed event between checking and subscribing are easy.

I want one ordered enum describing the overall SDK state, plus two conveniences. The first is a method that computes that state from the existing flags. The second is an awaitable wait for a target state. The enum goes next to TUserPresStatus and follows its naming style, with lower-camel values and a short prefix: stateStopped, stateDisconnected, stateConnected, stateLoggedIn, stateInConference. I order the values deliberately from least to most advanced, so "at least logged in" can be written as a simple comparison.

The main constraint is that DalnoTixIOSSDKImpl already implements this interface. I must not force it to grow new members. Adding abstract members would break the build. So GetState, IsReadyForCall and WaitForStateAsync are default interface methods, built entirely on members the interface already declares. MAUI targets a modern .NET runtime, so default interface members are available. Because GetState is defined only in terms of the four queries, an implementation can still override it later with something more direct if the native SDK offers it.

GetState checks the flags in order. If not started, the state is stopped. If started but not connected, it is disconnected. If connected but not logged in, it is connected. If logged in, it is either in conference or plain logged in. One odd combination is IsInConference being true while IsLoggedIn is false. That should not happen, but if it does, GetState reports stateConnected, because the earlier checks take precedence. I accept that, since a conference without a login is not a state the rest of the contract can act on. IsReadyForCall is simply GetState equal to stateLoggedIn. It means logged in and not already in a call, which is what CallTo and JoinConf probably need.

For waiting, the code itself suggests two approaches. One is polling the flags on a timer. The other is reacting to OnStateChangedEvent. Polling is wasteful and adds latency. Since the interface already has a state-change event, the default method subscribes to it. On each notification it re-evaluates GetState and completes a TaskCompletionSource once the state is at or beyond the target. The TaskCompletionSource uses RunContinuationsAsynchronously. The event is probably raised on an SDK callback thread, and I do not want the awaiting caller's continuation to run inline inside the SDK's event dispatch.

The race needs care. If I check the state and then subscribe, a transition that happens between the two is lost. So I check once up front as a fast path, subscribe, and check again immediately after subscribing. Anything that changes after the subscription is seen by the handler. The handler is removed in a finally block on every path: success, timeout or cancellation. The timeout uses Task.Delay tied to a linked CancellationTokenSource. When the wait completes first, the delay is cancelled so no timer lingers. When the delay finishes first, I distinguish caller cancellation from an ordinary timeout. Caller cancellation throws OperationCanceledException via ThrowIfCancellationRequested. A plain timeout returns false. That matches the usual .NET convention that a timeout is an expected outcome and cancellation is an exception.

The "at or beyond" semantics has consequences worth noting. Waiting for stateLoggedIn while already in a conference returns true at once, which is right because you are logged in. Waiting for stateStopped always returns true immediately, because every state is at or beyond it. So this helper is for moving forward, not for waiting on shutdown, and the comment says so by describing the condition precisely. Timeout.InfiniteTimeSpan works as an unbounded wait because Task.Delay accepts it. Other negative timeouts make Task.Delay throw ArgumentOutOfRangeException, which surfaces to the caller unchanged. The new code needs System.Threading and System.Threading.Tasks, so those imports come along. I also annotate the OnStateChanged delegate to point subscribers at GetState, because its empty parameter list is exactly what prompts this work.

Some examples. Suppose the SDK is started and connected but LoginAs has not completed. Today a caller gets IsStarted true, IsConnectedToServer true, IsLoggedIn false, IsInConference false, and must interpret that. With the new method, GetState returns stateConnected and IsReadyForCall returns false. Now a caller awaits WaitForStateAsync(stateLoggedIn, ten seconds) right after LoginAs. The task stays pending. When the implementation raises OnStateChangedEvent after login succeeds, GetState yields stateLoggedIn, the task completes with true, and the handler is detached. If login never completes, the task returns false after ten seconds, still with the handler detached.

Nothing existing changes. Every current member keeps its signature and meaning. The iOS implementation needs no modification, and callers that ignore the new members see no difference.

A test should use a fake implementation with settable flags and a way to raise OnStateChangedEvent. It should pin down that GetState maps each flag combination to the expected value, including the conference-without-login case. It should check that WaitForStateAsync returns true synchronously when already at the target. It should check that the wait completes when the event fires after a flag flips, that it returns false on timeout, and that it throws on cancellation. In every one of those cases the handler count on the event should be back to zero afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using EllaTia;
 
 namespace DalnoTixMAUISDK
@@ -16,11 +18,22 @@
         userBusy3,
     }
 
+    // Обобщенное состояние SDK; значения упорядочены от начального к наиболее продвинутому
+    public enum TDalnoTixState
+    {
+        stateStopped,           // SDK не запущен
+        stateDisconnected,      // SDK запущен, нет соединения с сервером
+        stateConnected,         // Есть соединение с сервером, вход не выполнен
+        stateLoggedIn,          // Выполнен вход, видеовызова нет
+        stateInConference,      // Идет видеовызов или конференция
+    }
+
     #region Events Delegates
 
     public delegate void OnServerStatus(bool connected, string serverName, int serverPort);
     public delegate void OnLogin(bool loggedIn, string userID);
     public delegate void OnLogout();
+    // Без параметров: текущее состояние можно получить через GetState()
     public delegate void OnStateChanged();
     public delegate void OnConferenceStart();
     public delegate void OnConferenceEnd();
@@ -67,6 +80,26 @@
         bool IsLoggedIn();
         bool IsInConference();
 
+        // Обобщенное состояние SDK, вычисляемое из флагов выше
+        TDalnoTixState GetState()
+        {
+            if (!IsStarted())
+                return TDalnoTixState.stateStopped;
+            if (!IsConnectedToServer())
+                return TDalnoTixState.stateDisconnected;
+            if (!IsLoggedIn())
+                return TDalnoTixState.stateConnected;
+            if (IsInConference())
+                return TDalnoTixState.stateInConference;
+            return TDalnoTixState.stateLoggedIn;
+        }
+
+        // Готов ли SDK к совершению вызова (выполнен вход и нет текущего видеовызова)
+        bool IsReadyForCall()
+        {
+            return GetState() == TDalnoTixState.stateLoggedIn;
+        }
+
         // Сведения о текущей учетной записи
         string GetMyId();                       // Возвращает логин текущей учетки
         string GetMyName();                     // Возвращает отображаемое имя пользователя
@@ -95,6 +128,45 @@
         // Состояния пользователей
         TUserPresStatus GetUserPresStatus(string user);   // Получить состояние пользователя
 
+        // Ожидание состояния SDK
+        // Возвращает true, как только состояние достигнет target или продвинется дальше,
+        // и false по истечении timeout. Проверка выполняется при каждом OnStateChangedEvent.
+        async Task<bool> WaitForStateAsync(TDalnoTixState target, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (GetState() >= target)
+                return true;
+
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnStateChanged handler = () =>
+            {
+                if (GetState() >= target)
+                    reached.TrySetResult(true);
+            };
+
+            OnStateChangedEvent += handler;
+            try
+            {
+                // Состояние могло измениться до подписки на событие
+                if (GetState() >= target)
+                    return true;
+
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, cts.Token);
+                    var finished = await Task.WhenAny(reached.Task, delay).ConfigureAwait(false);
+                    cts.Cancel();
+                    if (finished == reached.Task)
+                        return true;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+            }
+            finally
+            {
+                OnStateChangedEvent -= handler;
+            }
+        }
+
         #endregion
     }
 }
